Joining the downloaded ranges into the finished file is fragile when it is interrupted or fails. A stop request does not end the joining at once, and a chunk file that ends before its reported size can keep the task looping. The flush timer stays on if an error is thrown, and a full-size temporary file is left behind. The chunks are also discarded before the finished file reaches its destination, so a failure in that last step loses every downloaded range. Stopping should be prompt, leftovers should be removed, and chunks should survive until delivery succeeds.

The final stage of Do runs in the task that finds the shared store complete. It copies every chunk into one file at base.TmpFileName, checks the hash of the whole file, hands the chunks to DeleteChunks, releases the cache entry, and only then passes the file to g or moves it to Body. That order works when nothing goes wrong. My concern is what remains when something does, because several exits from this stage leave a poor state for the next attempt.

The most costly case is the order at the end. DeleteChunks and FileCache.Release run as soon as the whole-file hash passes, before delivery starts. The present code tests the result of g, so a false result is an expected outcome, and moving a file can fail too. By then the chunks have already been given up. If the task runs again, its own range can be fetched, but the other ranges probably have no files to copy from, so a failure at the last step costs the entire download.

The second problem is stopping. Inside the read loop, StopRequested leads to a break, and that break leaves only the loop for the chunk in hand. Every chunk is meant to be copied, so the work moves on to the next one, which reads a block before it looks at the flag. Take four chunks of 3145728 bytes and a stop that arrives during the tenth read of the first. The present code leaves that chunk with 655360 bytes written, then writes one block of up to 65536 bytes from each of the other three, as much as 196608 more bytes that nobody wants.

With the new loop the flag is tested before every read. In the same example the copy ends before the eleventh read, WriteChunks returns false straight out of the nested using blocks, and no other chunk is touched. AssembleChunks passes that false up, and Do returns true, which is the result a stop gives today. A stop that lands during the very last read is still honoured, because WriteChunks ends by returning the negation of StopRequested.

The third problem is the loop's exit condition. It ends when copied reaches size, and size comes from GetFileSize, not from the stream. If the stream runs out sooner, Read returns 0, copied stops growing, and only a stop request gets the task out. Suppose size is 100000 but the stream yields 65536 bytes and then nothing. Today copied stays at 65536 and the loop spins. This needs a chunk file that shrinks or a size that disagrees with the stream, so it should be rare, but an endless loop is a bad answer to it.

In that case I break out on a zero read and let the whole-file hash decide. The output is sized to its full length at the start, so the missing 34464 bytes remain as a gap, and VerifyContentHash over base.TmpFileName should reject the file through the failure path that already exists. I considered throwing, but that would bring a new kind of failure into a stage that already has a check for wrong content. An empty chunk is not affected: with size 0 the while condition is false at once and nothing is written, and today's single zero-byte write has no effect either.

The fourth problem is the timer. FlushTimer.Enabled is set to true before the copy and to false after it, with nothing to guarantee the second assignment. An I/O exception in between leaves it enabled. I want the closing Reset and the disabling of the timer in a finally block around the copy, so they run for a finished copy, a stopped one and a failing one. Running Reset on the exception path is new. It is the same call that follows a normal or stopped copy, so I expect it to be harmless there, though it is worth a quick look.

The last leftover is the assembled file itself. It is created at full length, so a stop after the first block still leaves a file of the complete size on disk. Nothing is gained by keeping it, because File.Create starts it over on the next assembly. A file that has failed its hash check is no more useful. I want it removed on every exit from this stage that does not end in a delivered Body.

These four points share one shape: the stage needs a single place that knows whether delivery succeeded. So I split it into AssembleChunks, VerifyAssembledFile and DeliverAssembledFile, and let Do call them inside a try block with a delivered flag. The finally block discards the assembled file unless the flag is set. Patching each exit separately would mean repeating the cleanup at the stop, at the hash failure and at the delivery failure, and exceptions would still slip past.

DeleteChunks and the cache release move below that block, so they run only after delivery has returned true. When g returns false, today's sequence has already disposed of the chunks. In the new sequence Do returns false, the assembled file goes, and the store with its chunks is still there for another run. The cache entry is then held after a failed delivery, just as it already is after a failed whole-file hash, since the release comes after that check in the present code too.

There is a price. While g runs, the chunks, the assembled file and whatever g writes can all be on disk together, whereas today the chunks are gone by that point. I accept the higher peak, because the alternative is downloading everything again after a failure in the cheapest step. Keeping the assembled file and resuming from it would avoid that peak, but it needs a record that the file was already verified, and nothing in this stage keeps one.

Deleting the leftover must not alter the outcome of the run. DiscardAssembledFile therefore uses File.Delete, which accepts a missing file, and catches IOException and UnauthorizedAccessException, sending the message to Logger.Logger.j. Without those catches, a locked file could turn a stop into a failure or hide the exception that ended the copy. A file that could not be deleted is simply overwritten next time, which is where things stand today.

Callers should see little of this. The catalog loader builds the task through the same constructor, and the transfer list controller reads the public Store2 field, which keeps its name and type. The status texts stay in the same order, with the message after a successful whole-file check still preceding delivery. What does change is that the store can outlive a failed delivery. The header comment describes the old order of deletion and delivery, so it has to be corrected along with the code.

Tests should pin the state left by each exit. A stop during the first of several chunks should return true, read nothing from later chunks, leave no assembled file and keep all chunks. A chunk whose stream ends early should finish the copy and fail the hash check. A false result from g should return false with the chunks still present, and a second run should then be able to deliver. An exception during the copy should leave the timer disabled, and a normal run should still end with Body in place and the chunks gone.

@@ -2,8 +2,9 @@
  * Handles one byte range of a file that is split across tasks sharing one SegmentedFile. After
  * base.Do succeeds, the range's chunk file is hash-checked and marked complete in the shared
  * store. The task whose mark completes the set copies every chunk into one file at its offset and
- * hash-checks the whole file. It then hands the chunks to DeleteChunks, releases the cache entry,
- * and either passes the file to g or moves it to Body. StopRequested ends the work early with a
+ * hash-checks the whole file. It then either passes the file to g or moves it to Body, and only
+ * after that hands the chunks to DeleteChunks and releases the cache entry, so a run that stops or
+ * fails earlier leaves the chunks for another one. StopRequested ends the work early with a
  * true result at each check.
  */
 using System;
@@ -68,11 +69,54 @@
 		{
 			return true;
 		}
+		bool delivered = false;
+		try
+		{
+			if (!this.AssembleChunks())
+			{
+				return true;
+			}
+			if (!this.VerifyAssembledFile() || !this.DeliverAssembledFile())
+			{
+				return false;
+			}
+			delivered = true;
+		}
+		finally
+		{
+			// Another run builds the assembled file afresh from the chunks, so a stop, a failure or
+			// an exception does not leave this one behind.
+			if (!delivered)
+			{
+				this.DiscardAssembledFile();
+			}
+		}
+		this.Store2.DeleteChunks();
+		FileCache.Release(this.az.Meta.bq_);
+		return true;
+	}
+
+	// Returns false when a stop request ended the assembly.
+	private bool AssembleChunks()
+	{
 		this.SetStatusInfo(string.Format(StringResources.GetString(65091), this.Config.b, this.az.Meta.d));
 		this.Status = string.Format(StringResources.GetString(65450), this.Config.b, this.az.Meta.d);
 		this.TimeoutTicks = this.Store2.TotalLength;
 		this.Reset();
 		base.FlushTimer.Enabled = true;
+		try
+		{
+			return this.WriteChunks();
+		}
+		finally
+		{
+			this.Reset();
+			base.FlushTimer.Enabled = false;
+		}
+	}
+
+	private bool WriteChunks()
+	{
 		using (FileStream fileStream = File.Create(base.TmpFileName))
 		{
 			// The output is sized to the full length first, and each chunk is written at its own
@@ -88,32 +132,33 @@
 					long size = FileSystemUtil.GetFileSize(path);
 					long copied = 0L;
 					byte[] buffer = new byte[65536];
-					for (;;)
+					while (copied < size)
 					{
+						if (this.StopRequested)
+						{
+							return false;
+						}
 						int read = stream.Read(buffer, 0, 65536);
+						if (read == 0)
+						{
+							// The chunk ended before its reported size. The gap stays in the output
+							// and is left for the whole-file hash check to reject.
+							break;
+						}
 						fileStream.Write(buffer, 0, read);
 						copied += (long)read;
 						this.StartTicks += (long)read;
-						if (copied >= size)
-						{
-							break;
-						}
-						if (this.StopRequested)
-						{
-							break;
-						}
 					}
 					stream.Close();
 				}
 			}
 			fileStream.Close();
 		}
-		this.Reset();
-		base.FlushTimer.Enabled = false;
-		if (this.StopRequested)
-		{
-			return true;
-		}
+		return !this.StopRequested;
+	}
+
+	private bool VerifyAssembledFile()
+	{
 		this.SetStatusInfo(string.Format(StringResources.GetString(65414), this.Config.b, this.az.Meta.d));
 		this.Status = string.Format(StringResources.GetString(64198), this.Config.b, this.az.Meta.d);
 		if (!this.VerifyContentHash(this.az.Author, base.TmpFileName, this.az.Length))
@@ -123,8 +168,11 @@
 			return false;
 		}
 		this.SetStatusInfo(string.Format(StringResources.GetString(64837), this.Config.b, this.az.Meta.d));
-		this.Store2.DeleteChunks();
-		FileCache.Release(this.az.Meta.bq_);
+		return true;
+	}
+
+	private bool DeliverAssembledFile()
+	{
 		if (this.UseCompression || this.Encrypt)
 		{
 			if (!this.g(base.TmpFileName, this.Body))
@@ -150,5 +198,22 @@
 		return true;
 	}
 
+	// A failed delete is only logged, because it must not change the result of the run.
+	private void DiscardAssembledFile()
+	{
+		try
+		{
+			File.Delete(base.TmpFileName);
+		}
+		catch (IOException ex)
+		{
+			Logger.Logger.j(ex.Message);
+		}
+		catch (UnauthorizedAccessException ex2)
+		{
+			Logger.Logger.j(ex2.Message);
+		}
+	}
+
 	public SegmentedFile Store2;
 }
